The optical read sub-tests (linear, funnel and random, and the HP page's read checks, which use the same read) report progress only after each whole file on the disc. A disc that holds one large file leaves the run's progress bar frozen for the whole read and then jumps it to the end. Several files of very different sizes make the bar run well ahead of, or behind, the real work. The bar should move steadily, in step with the share of all the blocks to be read that have been read, across every file. It should do this without flooding the panel's window with a message for every block.

ReadMedium lists every file under the disc's root. For each file it works out `n`, the number of 64 KiB blocks, and `todo`, the iPersent share of those blocks with a minimum of one. It reads each chosen block twice and compares the two readings. Only after a file is finished does it call `Module1.cdProgs[Math.Min(_pCfg.iDiskIndx, 4)](iFile + 1, files.Length)`. So the only progress the control's window ever sees from a read is "files done out of files". The control's WndProc takes message 1049 as the percent of the current sub-test and moves the form's bar forward by the control's share. The callback probably turns its two arguments into that percent and posts it, since the existing call passes a done/total pair.

That measure is wrong in two ways. With one file on the disc, which is the normal case after the write test or the HP test has burned a single file, nothing is reported until the read is over. Then the bar jumps a whole sub-test's worth at once. Take a 700 MiB file, which is 11200 blocks. At 50 percent, `todo` is 5600 block pairs, and the user sees no movement until all 5600 are done. With several files, the measure counts files rather than work. Suppose three files of 10, 10 and 80 blocks are read at 100 percent. Today the reports come after 10 blocks (1 of 3, about 33 percent), after 20 blocks (2 of 3, about 66 percent) and after 100 blocks (100 percent). When only a fifth of the reading is done, the bar already shows two thirds.

What I want is progress measured in blocks across the whole read. To do that, the total must be known before the first block is read. So ReadMedium first walks the file list, takes each file's length from a FileInfo, and computes that file's block count the same way as now: round up to whole blocks, take iPersent percent, and keep at least one. It stores each count in a `todo` array and adds them into `total`. The reading loop then runs `k` up to `todo[iFile]` instead of a local `todo`. After each block pair that compares equal, it reports `++done` out of `total`. The per-file call at the end of each file goes away, because the block count now covers it.

I keep the count in an array rather than computing it a second time inside the loop. That way the number of blocks read and the number counted in `total` cannot drift apart. The last report is then exactly `total` of `total`, which is 100 percent. `n` is still needed inside the loop for the funnel and random block positions. Both the first walk and the loop need "length rounded up to blocks", so that becomes a small static `Blocks(long)`. The funnel expression `n - 1 - k / 2` and the random `(long)(rnd.NextDouble() * n)` stay as they are.

Calling the callback for every block would post one message per 64 KiB read, which is tens of thousands of messages for a full DVD. Every one of them makes the UI thread recompute the bar, and most change nothing visible. So reporting goes through a small `Progress(done, total)` helper. It computes the whole percent, `done * 100 / Math.Max(1, total)` capped at 100. It calls the callback only when that percent differs from the last one sent, which it keeps in a new field `iLastPct`. A read therefore sends at most 101 messages, whatever the disc holds.

The helper passes `(iPct, 100)` to the callback rather than the raw block counts. Block counts fit in an int on any real disc, but the callback probably multiplies its first argument by 100 before dividing. Handing it a percent over 100 keeps it on the same small numbers the file-count call gave it, and it means the same thing to the callback: a done/total pair.

`iLastPct` has to start fresh for every read. Otherwise a second read in the same pass would not send its first percent if that equalled the percent the first read ended on. ReadMedium sets it to -1 just before its loop, and the field starts at -1. The first report of a read, usually 0 percent, is therefore always sent. That costs one message. It is harmless, because WndProc only moves the bar when the new percent is above what it has shown.

I considered also reporting the read-back in WriteFiles and the generation of the temporary file in HpTest. I am leaving both out. The recorder reports the burn itself through the same callback, and WndProc ignores any percent that is not above the last one. After the recorder has brought the write sub-test to or near 100, a read-back counting up again from 0 would almost never move the bar. A generation phase counting to 100 before the burn would hide the recorder's own reports in the same way. Giving those phases a share of the bar would need a split of the sub-test that the window's protocol does not have. Plain reads have no other progress source, so that is where this helps.

Edge cases. A zero-length file gives `Blocks(0)` of 0, and `Math.Max(1, 0)` gives one block, as before. ReadBlock returns 0 bytes for it, the comparison passes, and the one count appears in both `total` and `done`. An empty disc or no disc still returns -1 before anything is counted or reported. A stop still returns -1 from inside the loop. Whatever was sent before the stop stays sent, which is no worse than today's per-file reports. A mismatch still returns 1 at once, without a final 100 percent. The sub-test's 1050 message from Report then settles the bar, as it does now.

The HP page's read checks call `ReadMedium(0, iSize)`, so they get the same steady progress without any further change. Nothing about results changes: the same blocks are read in the same order, the same return codes come back, and the random positions draw from `rnd` exactly as before.

Applied to the earlier examples, the new code gives these results. For the single 700 MiB file at 50 percent, `total` is 5600. The percent steps by one about every 56 block pairs, so the window gets roughly a hundred evenly spaced updates. For the 10, 10 and 80 block files at 100 percent, `total` is 100. The bar reads 10 percent after the first file, 20 after the second and 100 at the end, in step with the blocks read.

A test for this should drive ReadMedium against a folder standing in for the disc. It should record the callback's arguments and check four things. The percents never decrease. No percent is sent twice in a row. The last one is 100 when every block matches. For files of 10, 10 and 80 blocks, the value after the second file is 20, not 66.

@@ -170,6 +170,9 @@
 		{
 			private const int BLOCK = 64 * 1024;
 			private readonly Random rnd = new Random();
+			// The last percent sent for the current read, so that the window gets a message only
+			// when the bar can move; -1 before the first.
+			private int iLastPct = -1;
 			private static readonly Func<ArrayList, bool>[] readPossible = { Module1.IsCDreadPossible, Module1.IsDVDreadPossible, Module1.IsBRreadPossible };
 			private static readonly Func<ArrayList, bool>[] writePossible = { Module1.IsCDwritePossible, Module1.IsDVDwritePossible, Module1.IsBRwritePossible };
 
@@ -296,7 +299,8 @@
 			/// <summary>
 			/// Reads iPersent percent of the blocks of each file on the disc in linear (0), funnel (1:
 			/// from both ends towards the middle) or random (2) order, each block twice, and compares
-			/// the two readings. A drive without a disc, or with a blank one, has nothing to read.
+			/// the two readings. A drive without a disc, or with a blank one, has nothing to read. The
+			/// progress is the share of all the blocks to read that are done, over every file.
 			/// </summary>
 			private int ReadMedium(int iMethod, int iPersent)
 			{
@@ -306,14 +310,22 @@
 				{
 					return -1;
 				}
+				long[] todo = new long[files.Length];
+				long total = 0;
+				for (int iFile = 0; iFile < files.Length; iFile++)
+				{
+					todo[iFile] = Math.Max(1, Blocks(new FileInfo(files[iFile]).Length) * iPersent / 100);
+					total += todo[iFile];
+				}
+				long done = 0;
+				iLastPct = -1;
 				byte[] a = new byte[BLOCK], b = new byte[BLOCK];
 				for (int iFile = 0; iFile < files.Length; iFile++)
 				{
 					using (FileStream s = File.OpenRead(files[iFile]))
 					{
-						long n = (s.Length + BLOCK - 1) / BLOCK;
-						long todo = Math.Max(1, n * iPersent / 100);
-						for (long k = 0; k < todo; k++)
+						long n = Blocks(s.Length);
+						for (long k = 0; k < todo[iFile]; k++)
 						{
 							if (*_isTestStopped)
 							{
@@ -325,9 +337,9 @@
 							{
 								return 1;
 							}
+							Progress(++done, total);
 						}
 					}
-					Module1.cdProgs[Math.Min(_pCfg.iDiskIndx, 4)](iFile + 1, files.Length);
 				}
 				return 0;
 			}
@@ -353,6 +365,29 @@
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Sends the control's window the percent of the current read that is done, through the
+			/// drive's progress callback, but only when it differs from the last one sent: a message
+			/// per block would flood the window.
+			/// </summary>
+			private void Progress(long done, long total)
+			{
+				int iPct = (int)Math.Min(100, done * 100 / Math.Max(1, total));
+				if (iPct != iLastPct)
+				{
+					iLastPct = iPct;
+					Module1.cdProgs[Math.Min(_pCfg.iDiskIndx, 4)](iPct, 100);
+				}
+			}
+
+			/// <summary>
+			/// The number of blocks a file of the given length spans.
+			/// </summary>
+			private static long Blocks(long length)
+			{
+				return (length + BLOCK - 1) / BLOCK;
 			}
 
 			/// <summary>
